Subscribers to a controller's state are notified for every sync event the tester sends, even when the event repeats what is already held, names a channel no list contains, or is of a kind the state ignores. A rename, on the other hand, is not announced at all and only shows up with the next event. Make notifications mean something: a device event should notify subscribers only if it alters a reported value or the set of channels, and a name that really changes should notify them straight away. Connection steps should keep announcing as they do today.

ProcessDeviceEventAsync ends with an unconditional OnNext, and its comment says so plainly: it runs for every event, including types the switch ignores. A subscriber therefore cannot tell a fresh value from a repeated one. Because the whole state object is published and not a delta, each needless notification makes the receiver read everything again to discover that nothing moved.

ChangeName has the opposite fault. It is a bare assignment, so the class summary's claim that every change is published is false for the name. Today that is partly hidden, because the next sync event of any kind pushes the same object and the new name travels with it. Once repeated events stop publishing, a rename on a quiet controller could stay unseen for a long time. The two faults have to be fixed together.

The rule I want is that a device event publishes when, after it is applied, some value differs from what was there before, or a channel has been added or dropped. I track this in one local flag that starts false, and each case of the switch sets it. Event types the switch does not know, and per-channel events whose id fails the when clause, never touch the flag, so they fall silent without extra code.

I considered putting a distinct-until-changed operator on ConnectionStateChanges. It cannot work here: every notification carries the same mutable object, so comparing the previous item with the next compares the object with itself and would suppress everything after the first. Publishing immutable snapshots would allow it, but that changes what subscribers receive. Deciding at the point where the old value is still at hand is the smaller and more reliable step.

For statistics, four decimals are assigned together. I take them as a tuple before the assignments, and compare that with the same tuple afterwards. If a message reports the same processor, memory and disk figures and the same processor temperature as the last one, the present lines publish and the new ones do not. If only the memory figure moves, the tuples differ and there is exactly one notification, as now.

Temperature arrives as text. Suppose DeviceTemperature is 23.5 and another "23.5" comes in: the present lines parse it, assign the same number and publish; the new condition sees equality, assigns nothing and stays quiet. "23.50" behaves the same, since decimal equality ignores trailing zeros. "24.1" is stored and published. Text that does not parse leaves the old temperature in place, as it does today, but no longer causes a notification.

The instance id is the simplest case: compare first, then assign. The comparison has to stand before the assignment, or it would always report equality. The same ordering applies to ConnectionStateChanged, where the channel's current State is compared with the reported one before it is overwritten.

The channel list needs the most care, because a list can matter in three ways: it adds a channel, alters one, or drops one. I move that work into its own private method that returns whether anything differed, since three sources of change inside a switch case would bury the rest of the method. The parsing with its NoHardware fallback, the capabilities and the removal of unlisted ids all carry over as they are.

Newness has to be noted separately from the value comparison. Take a list naming an id not held yet, with state and type texts that match no enum member. Both fall back to NoHardware, and a freshly created channel may well start with those very values, so comparing state and type alone could call the list a repeat although Connections has just grown. Checking GetChannel for null before GetOrAdd settles that. When the same list arrives again, the channel exists, both values match and nothing is published.

For dropped channels the result of TryRemove feeds the flag directly. An empty list against two held channels removes both and publishes once, after the whole list has been applied; a second empty list finds no keys to remove and publishes nothing. Capabilities stay out of the comparison on purpose. Every listed channel gets a new list holding the same two capabilities each time, so comparing references would report a change on every channel list and defeat the aim.

Firmware progress gets the same before-and-after treatment over the operation, the percentage and the retry counter. I use the tuple's Equals method here and elsewhere instead of the equality operator, because it asks nothing of the member types beyond ordinary equality. A progress message that only raises the retry counter still counts as news, which matters to anyone watching a flash that is struggling.

I leave the connection steps alone. Their method publishes whatever state it is handed, and comparing there would be risky: a controller's first step could set the value the property already has by default, and that announcement would vanish. ChangeName does compare, because publishing an identical name has no use. A real rename now runs subscribers synchronously inside the call, so the controller that passes on a device alias will have its observers notified before the call returns.

Two consequences deserve attention. A subscriber that joins late has so far received the state with the next event of any kind; now it waits for a real change, so I document on ConnectionStateChanges that current values should be read from the object when subscribing. Also, GetChannel hands out the channel objects themselves, so any code that alters one directly would have relied on the next event to make it known. I think that is unlikely, but the controller's use of the returned channel still has to be checked.

Tests should count notifications. Each event kind sent twice with equal content should yield one on the first send, provided its values differ from the starting ones, and none on the second. Beyond that I would pin a list adding a channel whose texts are unknown, a list that drops one, an event for an unlisted id, unparseable temperature text, and a rename to a new and to the same name. One more test should hand the same connection state over twice and expect two notifications, so that nobody later extends the comparison there by accident.

@@ -1,11 +1,12 @@
 /*
  * Holds the live state of one controller and turns the tester's sync events into it. The
  * connection steps call ChangeConnectionState, while ProcessDeviceEventAsync applies statistics,
- * temperature, instance id, channel lists and per-channel updates. Both then push the whole state
- * object to ConnectionStateChanges, so subscribers read current values rather than a delta.
+ * temperature, instance id, channel lists and per-channel updates. ConnectionStateChanges always
+ * carries the whole state object, so subscribers read current values rather than a delta. A
+ * connection step always publishes; a device event or a new name publishes only when it leaves
+ * something different from before.
  * Channels are kept in a concurrent dictionary keyed by connection id, and per-channel events only
- * take effect for channels a channel list has already added. ChangeName alters the name without
- * publishing.
+ * take effect for channels a channel list has already added.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The live state of one controller: its connection state (set by the controller's connection
 /// steps) and what the tester's sync stream reports (system figures, temperature, instance id and
-/// its channels). Every change is published through ConnectionStateChanges.
+/// its channels). Every change is published through ConnectionStateChanges; a device event that
+/// only repeats what is already held is not.
 /// </summary>
 public class ControllerState : IDeviceState
 {
@@ -63,6 +65,10 @@
     /// </summary>
     public IReadOnlyCollection<IChannelConnection> Connections => _channels.Values.ToList();
 
+    /// <summary>
+    /// Nothing is replayed to a new subscriber, and an unchanged state is not sent again for device
+    /// events, so read the current values from this object when subscribing.
+    /// </summary>
     public IObservable<IDeviceState> ConnectionStateChanges => _changes;
 
     public Guid InstanceId { get; private set; }
@@ -80,64 +86,98 @@
         _changes.OnNext(this);
     }
 
-    public void ChangeName(string name) => Name = name;
+    public void ChangeName(string name)
+    {
+        if (name == Name)
+            return;
+
+        Name = name;
+        _changes.OnNext(this);
+    }
+
+    /// <summary>
+    /// Applies the event and publishes the state once if that altered a value or the set of
+    /// channels.
+    /// </summary>
+    public Task ProcessDeviceEventAsync(IDeviceEvent deviceEvent)
+    {
+        var hasChanged = false;
+
+        switch (deviceEvent)
+        {
+            case SystemStatisticsMessage statistics:
+                var figures = (CpuUsage, RamUsage, HddUsage, CpuTemperature);
+                CpuUsage = statistics.CpuUtilisation;
+                RamUsage = statistics.RamUtilisation;
+                HddUsage = statistics.HddUtilisation;
+                CpuTemperature = statistics.CpuTemperature;
+                hasChanged = !figures.Equals((CpuUsage, RamUsage, HddUsage, CpuTemperature));
+                break;
+            case HeaderPayloadMessage<TemperatureUpdated> temperature:
+                // Invariant culture reads "23.5" as 23.5 whatever the server's locale; text that
+                // fails to parse leaves the last temperature in place.
+                if (decimal.TryParse(temperature.Payload.Temperature, NumberStyles.Any, CultureInfo.InvariantCulture, out var value) && value != DeviceTemperature)
+                {
+                    DeviceTemperature = value;
+                    hasChanged = true;
+                }
+                break;
+            case DeviceInfoChanged info:
+                hasChanged = info.InstanceId != InstanceId;
+                InstanceId = info.InstanceId;
+                break;
+            case ChannelInfoMessage channelInfo:
+                hasChanged = ApplyChannelList(channelInfo);
+                break;
+            // An id that no channel list has added fails the when clause, so the event changes
+            // nothing and is not published below.
+            case ConnectionStateChanged changed when GetChannel(changed.ConnectionId) is { } channel:
+                hasChanged = channel.State != changed.State;
+                channel.State = changed.State;
+                break;
+            case FlashProgressMessage progress when GetChannel(progress.ChannelId) is { } channel:
+                var firmware = (channel.FirmwareUpdateOperation, channel.FirmwareUpdatePercentageDone, channel.FirmwareUpdateRetry);
+                channel.FirmwareUpdateOperation = progress.ProgressType;
+                channel.FirmwareUpdatePercentageDone = progress.PercentageDone;
+                channel.FirmwareUpdateRetry = progress.RetryCounter;
+                hasChanged = !firmware.Equals((channel.FirmwareUpdateOperation, channel.FirmwareUpdatePercentageDone, channel.FirmwareUpdateRetry));
+                break;
+        }
+
+        // Stays false for repeated values and for event types the switch ignores.
+        if (hasChanged)
+            _changes.OnNext(this);
+        return Task.CompletedTask;
+    }
 
     /// <summary>
     /// A channel list replaces the channels: listed ones are added or brought up to date, with the
     /// capabilities of what the controller does on a channel (reset it, start a script on it); the
-    /// others are dropped.
+    /// others are dropped. Returns whether any channel was added, altered or dropped.
     /// </summary>
-    public Task ProcessDeviceEventAsync(IDeviceEvent deviceEvent)
+    private bool ApplyChannelList(ChannelInfoMessage channelInfo)
     {
-        switch (deviceEvent)
+        var hasChanged = false;
+        foreach (var status in channelInfo.Channels)
         {
-            case SystemStatisticsMessage statistics:
-                CpuUsage = statistics.CpuUtilisation;
-                RamUsage = statistics.RamUtilisation;
-                HddUsage = statistics.HddUtilisation;
-                CpuTemperature = statistics.CpuTemperature;
-                break;
-            case HeaderPayloadMessage<TemperatureUpdated> temperature:
-                // Invariant culture reads "23.5" as 23.5 whatever the server's locale; text that
-                // fails to parse leaves the last temperature in place.
-                if (decimal.TryParse(temperature.Payload.Temperature, NumberStyles.Any, CultureInfo.InvariantCulture, out var value))
-                    DeviceTemperature = value;
-                break;
-            case DeviceInfoChanged info:
-                InstanceId = info.InstanceId;
-                break;
-            case ChannelInfoMessage channelInfo:
-                foreach (var status in channelInfo.Channels)
-                {
-                    var channel = _channels.GetOrAdd(status.ConnectionId, id => new ChannelConnection(_deviceId, id));
-                    // Text that matches no enum member falls back to NoHardware; the channel type
-                    // below falls back the same way.
-                    channel.State = Enum.TryParse<UsbConnectionState>(status.State, out var state) ? state : UsbConnectionState.NoHardware;
-                    channel.ChannelType = Enum.TryParse<ChannelType>(status.ChannelType, out var type) ? type : ChannelType.NoHardware;
-                    channel.Capabilities = new List<ICapability> { new ResetCapability(), new ExecuteScriptCapability() };
-                }
-
-                // The ids to drop are collected with ToList before any removal, so the dictionary
-                // does not change while the query reads it; an empty channel list drops every
-                // channel.
-                foreach (var removed in _channels.Keys.Except(channelInfo.Channels.Select(item => item.ConnectionId)).ToList())
-                    _channels.TryRemove(removed, out _);
-                break;
-            // An id that no channel list has added fails the when clause, so the event changes
-            // nothing but is still published below.
-            case ConnectionStateChanged changed when GetChannel(changed.ConnectionId) is { } channel:
-                channel.State = changed.State;
-                break;
-            case FlashProgressMessage progress when GetChannel(progress.ChannelId) is { } channel:
-                channel.FirmwareUpdateOperation = progress.ProgressType;
-                channel.FirmwareUpdatePercentageDone = progress.PercentageDone;
-                channel.FirmwareUpdateRetry = progress.RetryCounter;
-                break;
+            var isNew = GetChannel(status.ConnectionId) is null;
+            var channel = _channels.GetOrAdd(status.ConnectionId, id => new ChannelConnection(_deviceId, id));
+            var before = (channel.State, channel.ChannelType);
+            // Text that matches no enum member falls back to NoHardware; the channel type below
+            // falls back the same way.
+            channel.State = Enum.TryParse<UsbConnectionState>(status.State, out var state) ? state : UsbConnectionState.NoHardware;
+            channel.ChannelType = Enum.TryParse<ChannelType>(status.ChannelType, out var type) ? type : ChannelType.NoHardware;
+            // Always the same pair, so it has no part in the comparison.
+            channel.Capabilities = new List<ICapability> { new ResetCapability(), new ExecuteScriptCapability() };
+            hasChanged |= isNew || !before.Equals((channel.State, channel.ChannelType));
         }
 
-        // Runs for every event, including types the switch ignores.
-        _changes.OnNext(this);
-        return Task.CompletedTask;
+        // The ids to drop are collected with ToList before any removal, so the dictionary does not
+        // change while the query reads it; an empty channel list drops every channel.
+        foreach (var removed in _channels.Keys.Except(channelInfo.Channels.Select(item => item.ConnectionId)).ToList())
+            hasChanged |= _channels.TryRemove(removed, out _);
+
+        return hasChanged;
     }
 
     public void Dispose() => _changes.Dispose();
